When the log is read back, two summary records are appended: one for file sizes, one for the app and device. Each spells out the same timestamp, level, type and system values in full, so a change to how summaries are classified has to be made twice and can drift. That shared classification should be stated once, with the records' names, texts and order staying as they are.

After the total size line is appended to filesWithLength, the method adds two Log objects to records. Both are full object initialisers with six properties, and four of those are identical: DateTime is DateTime.UtcNow, LogLevel is LogLevel.Info, LogType is LogType.UserAction and SystemType is SystemType.MobileApp. Only Name and Description differ. Nothing in the code says that the four matching values belong together, so someone who reclassifies one summary can easily leave the other behind, and the two would then carry different labels for no reason.

I move the shared part into a small private static method, CreateSummaryRecord, which takes the name and description and fills in the rest. Another way would be to put both name and description pairs in a collection and loop over it, but for two records that hides the order and makes the long device text harder to read. Sending the summaries through the ordinary logging path would be wrong here, because they would then be written out as events instead of only being added to the list being returned. A plain factory method keeps both Add calls visible, one after the other, and its comment can say what a summary record is.

The results stay the same. If totalDataLength is 1572864, the last line of the first description reads "total: 1.50 MB == 1572864 bytes" under a culture with a decimal point, and the record is named "Log usage statistics" with Info, UserAction and MobileApp, both before and after. For an Android device with version string "2.3", platform version "14", manufacturer "Maker" and model "M1", the second description is "App Version 2.3, OS Android 14, Device Maker M1" either way. On any other platform the build string still takes the place of the version string, since I leave that conditional expression alone.

The one subtle point is the timestamp. Today DateTime.UtcNow is read before the description expression of each record is evaluated; afterwards the description is built first, as an argument, and the clock is read inside the method. That moves the second stamp later by the time it takes to build a short string, which has no practical effect. I deliberately do not share one timestamp between the two records: each call still reads the clock for itself, and the device record is still created after the statistics record, so their relative order in time is kept as well as their order in the list.

No signature that other code relies on changes; the service is registered as a singleton behind ILogService, and that registration is unaffected. A test of the read path should pin down that the last two records are the statistics record and then the device record, with those exact names, and that both carry Info, UserAction and MobileApp. The device values probably need a platform stand-in in such a test, so checking the fixed "App Version " prefix may be enough there.

@@ -336,29 +336,14 @@
 
             filesWithLength.AppendLine($"total: {totalDataLength / ONE_MEGABYTE:F2} MB == {totalDataLength} bytes");
 
-            records.Add(new Log()
-            {
-                DateTime = DateTime.UtcNow,
-                Name = "Log usage statistics",
-                Description = filesWithLength.ToString(),
-                LogLevel = LogLevel.Info,
-                LogType = LogType.UserAction,
-                SystemType = SystemType.MobileApp
-            });
-
-            records.Add(new Log()
-            {
-                DateTime = DateTime.UtcNow,
-                Name = "App And Device Info",
-                Description = "App Version " + (DeviceInfo.Platform == DevicePlatform.Android ? 
+            records.Add(CreateSummaryRecord("Log usage statistics", filesWithLength.ToString()));
+
+            records.Add(CreateSummaryRecord("App And Device Info",
+                              "App Version " + (DeviceInfo.Platform == DevicePlatform.Android ? 
                                                                     ApplicationModelDI.AppInfo.VersionString : 
                                                                     ApplicationModelDI.AppInfo.BuildString) + ", " +
                               $"OS {DeviceInfo.Platform} {DeviceInfo.VersionString}, " +
-                              "Device " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model,
-                LogLevel = LogLevel.Info,
-                LogType = LogType.UserAction,
-                SystemType = SystemType.MobileApp
-            });
+                              "Device " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model));
 
             return records;
         }
@@ -388,6 +373,23 @@
             }
         }
 #pragma warning restore CS8604
+
+        /// <summary>
+        /// Builds a record that is appended after the parsed rows rather than read from a file,
+        /// stamped with the current UTC time and classed as an informational user action.
+        /// </summary>
+        private static Log CreateSummaryRecord(string name, string description)
+        {
+            return new Log()
+            {
+                DateTime = DateTime.UtcNow,
+                Name = name,
+                Description = description,
+                LogLevel = LogLevel.Info,
+                LogType = LogType.UserAction,
+                SystemType = SystemType.MobileApp
+            };
+        }
 
         /// <summary>
         /// Maps columns by position, because rows carry no header, and converts fields leniently so
